Once a WX-30 import starts connecting to sites, nothing can end that stage early. With a long site list, or many sites that are offline, the user has to wait for every queued site to be tried. Let the calling form ask the import to stop connecting. The site being contacted may finish. The sites not yet tried should each get a status message and appear in the failed list with a reason saying the user stopped the import. Sites that already answered should still be imported, and the finished event should still arrive. Imports that are never stopped must behave as they do now.

The connecting stage is a chain. `Import` makes the first call to `ConnectNextSite`, which takes one site from `m_connectSiteSiteQ`, and by its own comment only one request is outstanding at a time. The only way out of the chain is the branch for an empty queue, which calls `ExportSite`. The only thing that empties the queue is trying each site in turn, so the length of this stage is fixed by the number of rows accepted from the database.

That is awkward for whoever is waiting. A site that is switched off probably costs a full connection timeout, and a folder can hold many of those. The form that drives the import subscribes to the status and finished events and can detach from them and dispose the manager. Walking away like that gives up the result, though, including the sites that have already answered. What is missing is a way to say that enough sites have been tried and the import should carry on with what it has.

I want the stop to act between sites, not in the middle of one. The outstanding request belongs to `SiteInfoRequestManager`, and I know of no abort call on it. If I moved on without its reply, a late answer could turn up while the export is running. So the current site finishes normally, whether it succeeds or fails, and the decision is taken when its reply leads back into `ConnectNextSite`. The price is that the user may wait for one more reply, which is far less than waiting for the whole queue.

The simplest form would be a public method that empties the queue on the spot. I prefer a flag, `m_stopConnecting`, that `StopConnecting` sets and `ConnectNextSite` reads. `Queue<SiteObj>` is not safe to change from two threads, and I have not established which thread the replies arrive on. With a flag, only the import's own chain touches the queue and `m_failedSiteList`, and the status messages for skipped sites come from the same place as the others. I mark it `volatile` so that a request made from another thread is seen at the next step.

The skipped sites must not simply vanish. `m_failedSiteList` goes out with every finished event, so it is where the user finds out which sites did not make it. `SkipQueuedSites` dequeues each remaining site and adds a `FailedSite` with its phone, its name and the reason "Import stopped by user". It also raises a status message that uses the same bracketed counter as the connection messages, so the progress display runs down to zero as it does today.

Take five accepted sites and a user who wants to stop while the second is being contacted. Today there is no call to make: the replies keep leading back to `ConnectNextSite`, sites three, four and five are all requested, and the export begins only after the fifth reply. With the flag set, the second site's reply brings control to `ConnectNextSite` with three sites queued. They are skipped with counters [2/5], [1/5] and [0/5], three entries join the failed list, and the count is then zero, so `ExportSite` runs straight away with whichever of the first two sites answered.

If the stop comes during the first of those five and that site fails, no site has answered. The four others are skipped and `ExportSite` is still the next step. As far as I recall, it handles an empty set by raising the finished event with code 0 and zero imported sites, and that should be confirmed while testing. I keep that outcome and do not invent a new error code, because a user who stops an import has not hit an error, and the failed list already explains the zero.

The skipping belongs after the entry log and before `m_currentConnectingSite` is set to null. The log then still records the previous site and the queue length as they were on arrival, which helps when reading a stopped import afterwards. From there the existing code needs no special case: the queue is empty, no site is current, and the test on `Count` falls through to the export branch. Reusing that path is the main reason I do not call `ExportSite` from the stop method itself.

Two moments outside the connecting stage need thought. `Import` reads the database before it queues anything, and a status handler could ask for a stop during that read. I therefore clear the flag on the first line of `Import` and not just before the queue is filled, so such a request survives, and the first `ConnectNextSite` skips every site without contacting one. A stop that arrives after the last reply has no effect, because nothing reads the flag again until the next `Import` clears it.

Existing callers are unaffected. The new method is an addition, no signature or event changes, and the flag starts as false, so an import that nobody stops goes through the same requests, messages and result as before. Three comments do need adjusting. The one on the failed list should mention skipped sites, the one on the queue should say where the rest go after a stop, and the one in the export branch claims that every queued site has had a reply, which is no longer always so.

The two new texts go through `LangTranslator.Translate` like the other messages. I expect it to return the key itself when a language has no entry, but that has to be checked, and the translation tables probably want the two strings added. That is separate work and does not hold this up.

A test should pin down the five-site case: a stop during the second request leads to no third request, three failed entries with the stop reason in queue order, and one finished event. It should also cover a stop from a status handler while the database is being read, where no request goes out at all, and a stop during the last site, where nothing is skipped and the result matches an ordinary import. Finally, a run without any stop should produce the same sequence of messages as today.

@@ -72,8 +72,8 @@
         /// </summary>
         private List<SiteObj> m_wx30SiteObjList = new List<SiteObj>();
         /// <summary>
-        /// Collects rejected database rows and sites that failed to connect, and is handed to every
-        /// finished event.
+        /// Collects rejected database rows, sites that failed to connect and sites skipped after
+        /// StopConnecting, and is handed to every finished event.
         /// </summary>
         private List<FailedSite> m_failedSiteList = new List<FailedSite>();
         private List<SerialNoRegCodePair> m_serialNoRegCodePair = new List<SerialNoRegCodePair>();
@@ -89,9 +89,16 @@
 
         /// <summary>
         /// Sites still waiting for a request. ConnectNextSite dequeues one per call, so only one
-        /// request is outstanding at a time.
+        /// request is outstanding at a time. After StopConnecting, the sites left here are moved to
+        /// m_failedSiteList without a request.
         /// </summary>
         private Queue<SiteObj> m_connectSiteSiteQ = new Queue<SiteObj>();
+        /// <summary>
+        /// Set by StopConnecting and read by ConnectNextSite before it takes the next site. Import
+        /// clears it, so a stop only applies to the import that is running. It is volatile because
+        /// the stop may be requested from another thread than the one the replies arrive on.
+        /// </summary>
+        private volatile bool m_stopConnecting = false;
         /// <summary>
         /// The site whose request is outstanding. The reply handlers compare the reply's phone with
         /// it, and it becomes null once the queue is empty.
@@ -210,8 +217,26 @@
             m_siteAccountExportManager.Export(m_exportedFilePath, m_cameraNameList.ToArray(), m_siteCanBeConnected.ToArray(), newCustomer);
         }
 
+        /// <summary>
+        /// Asks the running import not to connect to any further site. The request that is already
+        /// outstanding is allowed to finish. The sites still queued are then reported as failed
+        /// sites, and the sites that have answered are exported and imported as usual, so
+        /// OnWX30ImportFinishedEvent is still raised. It has no effect once the last site has
+        /// replied.
+        /// </summary>
+        public void StopConnecting()
+        {
+            // Only the flag is set here. The queue and the failed list are changed by
+            // ConnectNextSite alone.
+            m_stopConnecting = true;
+        }
+
         public void Import(string targetFileDir)
         {
+            // Cleared before the database is read, so a stop requested from a status event during
+            // the read is kept.
+            m_stopConnecting = false;
+
             // The codes are read before the database because ReadWX30Database calls
             // FillRegCodeToSiteObj for every row it accepts.
             m_targetRegCodePath = targetFileDir + @"\" + m_regCodeFileName;
@@ -240,6 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue after StopConnecting. Each site that was never tried is added to the
+        /// failed list and announced with the same counter as the connection messages.
+        /// </summary>
+        private void SkipQueuedSites()
+        {
+            string reason = LangTranslator.Translate("Import stopped by user");
+            while (m_connectSiteSiteQ.Count > 0)
+            {
+                SiteObj skippedSite = m_connectSiteSiteQ.Dequeue();
+                m_failedSiteList.Add(new FailedSite(skippedSite.Phone, skippedSite.Name, reason));
+
+                if (OnWX30ImportEvent != null)
+                {
+                    OnWX30ImportEvent(this, "[" + m_connectSiteSiteQ.Count + "/" + m_totalSiteToImport + "]" + LangTranslator.Translate("Skipped site:") + " " + skippedSite.Name + ":" + skippedSite.Phone);
+                }
+            }
+        }
+
         private void ConnectNextSite()
         {
             // This entry log shows the values of the previously current site, before it is
@@ -247,6 +291,12 @@
             MelveTix.AsyncLogWriter.logMessage(this, "WX30Import - ConnectNextSite, phone=" + m_currentConnectingSite.Phone + "userName="
                 + m_currentConnectingSite.userName + ",Serial=" + m_currentConnectingSite.Serial_Num + ",RegCode=" + m_currentConnectingSite.Reg_code
                 + ",count=" + m_connectSiteSiteQ.Count);
+            // After a stop request the remaining sites are skipped, which leaves the queue empty
+            // and leads to the export stage below.
+            if (m_stopConnecting)
+            {
+                SkipQueuedSites();
+            }
             // Setting this to null before dequeuing leaves no site current once the queue is
             // empty, which the error handler checks before using it.
             m_currentConnectingSite = null;
@@ -271,7 +321,8 @@
             }
             else
             {
-                // Every queued site has had a reply, so the export stage starts.
+                // Every queued site has had a reply or was skipped after a stop request, so the
+                // export stage starts.
                 ExportSite();
             }
         }
